The toy tests show that a trampoline, a seesaw and a sledge get worn a little by a ride. They never show what happens once one of them is worn out completely. A worn-out toy should stop taking sheep: it should report that it cannot be used, and a sheep carried onto it should not start bouncing, sit down or ride. I want tests that wear each of these three toys out with a single use, then hand it a fresh sheep and check that the toy refuses it, without faults.

The toy tests each end in much the same way. After the ride, the trampoline test and the seesaw test check that the toy's ToyDecayHandler.decayValue is below 1, and the sledge test does the same after its first ride. That proves a ride wears the toy, but nothing here follows the wear to its end. A toy whose wear has run out should refuse sheep, and neither its CanBeUsed answer nor the drop of a sheep onto it is exercised in that state for these three toys. A regression where a decayed trampoline still throws sheep up, or a broken seesaw still seats one, would pass every check in the file.

Wearing a toy out by riding it many times is slow and fragile. ToyDecayHandler exposes durabilityUsePerActivation, and the swing test in this file already raises it so that a short ride wears the swing out. I will use the same lever. A small helper takes the toy, fetches its ToyDecayHandler, sets durabilityUsePerActivation to 100 and returns the handler, so each test can wait on isDecayed. I do not know exactly how the three toys count their activations: a trampoline probably counts per bounce, a seesaw per throw and a sledge per ride. So I pick a value generous enough that any single use wears the toy fully out, rather than tuning it per toy. The tests only wait on isDecayed and never on a particular decayValue, so overshooting costs nothing.

The refusal check is the same for every toy, so it goes in a second helper. It is generic over the use state: StateUseTrampoline, StateUseSeeSaw or StateUseSledge. First it asserts that the toy's CanBeUsed is false for the sheep's position. Then it carries the sheep onto the toy with the existing CarryOnto, which goes through the finger and SheepInputHandler just as a player would. Last it asserts that Boot.RunUntil does not see the sheep in the use state within 2 seconds.

The existing tests that carry a sheep onto a trampoline or seesaw give it only 0.5 seconds to be "on it at once". A refusal has to hold for longer, so a late start cannot slip by. Two seconds is long enough for the drop and fall to settle and short enough to keep the tests quick. The helper is static like its neighbours, so it leaves NoFaults to the tests themselves.

I considered making the refusal stronger with DropOn, which starts the use plan directly. DropOn begins with Assert.True(toy.CanBeUsed(...)), so on a decayed toy it would fail inside the helper's precondition. It would test the test, not the game. CarryOnto asks the game to decide whether the drop lands on the toy, and that decision is what I want covered.

For the trampoline, the new test builds the toy through InGame at x 1, wears it in one use and carries a sheep from x -1 onto it. It waits for StateUseTrampoline to begin and end exactly as the existing trampoline test does, then waits up to 5 seconds for isDecayed. A second sheep from x -1 is then handed to the refusal helper with StateUseTrampoline.

Here is one concrete case. With a fresh trampoline, decayValue is 1, and after the existing test's bounces it is merely below 1. With durabilityUsePerActivation at 100, the same bounces drive it to decayed. Under the new lines, the second carried sheep must still not be in StateUseTrampoline when RunUntil gives up after 2 seconds, so RunUntil returns false.

The seesaw test follows the same shape, but the ride only ends when taps throw the rider off. The tutorial test in this file taps in an unbounded while loop. I bound the loop to ten taps, half a second apart, and then assert that the sheep is no longer a rider. That way a seesaw that never throws fails the test instead of hanging it. After isDecayed, a second sheep from x -1 goes to the refusal helper with StateUseSeeSaw. I also assert that IsRider is false for it, because the seesaw keeps its own record of riders apart from the sheep's state.

The sledge only exists on the winter pasture, so its test starts with Winter() as the existing sledge test does. It takes a sledge from Sledge at x 1, wears it in one use and rides it once with the existing Ride from x -1. Then it waits for isDecayed. A ride pushes the sledge to the left, so I place the refusing sheep 2 to the right of where the sledge has stopped, not at a fixed x. That keeps the sheep inside the pasture and on the far side from the pasture's left edge, which the edge test already probes.

One edge case matters. If a toy decays while a sheep is still on it, the toy probably ends the ride early. Every test waits for the use state to end with a generous timeout and only then looks at decay, so an early end passes as well as a full one. A second case: the first sheep may land close to where the second is placed. The refusal only looks at the second sheep's state and, for the seesaw, its rider record, so a neighbour does not disturb it.

In the seesaw loop, a tap on a seesaw that has already decayed might open a rebuild question, as a tap on the decayed swing does. The loop stops as soon as the sheep is thrown, which is before isDecayed is awaited. If such a dialog did open mid-ride, the rider assertion would report the state plainly before NoFaults runs.

The changes stay in this file. Only new private helpers and new facts are introduced, and the existing facts and helpers keep their bodies. InGame, Sheep, CarryOnto and the others are still called from the other test files with the same signatures and behaviour. The swing test keeps its own value of 30 and its rebuild check untouched.

Together the new facts pin down three things for each toy. A single use with heavy wear reaches isDecayed. The decayed toy answers false to CanBeUsed. And a sheep carried onto it by the finger is neither put into the toy's use state nor, for the seesaw, recorded as a rider, all without faults.

@@ -60,6 +60,22 @@
 	private static ISheepState StateOf(FlockSheep sheep)
 	{
 		return sheep.GetComponent<SheepStateMachine>().GetCurrentState();
+	}
+
+	/// <summary>The toy's wear set so that a single use of it wears it out; answers its wear.</summary>
+	private static ToyDecayHandler WearsOutInOneUse(Toy toy)
+	{
+		ToyDecayHandler decay = toy.GetComponent<ToyDecayHandler>();
+		decay.durabilityUsePerActivation = 100f; // more than any toy's durability, whatever it counts as a use
+		return decay;
+	}
+
+	/// <summary>A worn-out toy refuses the sheep: it cannot be used, and the sheep carried onto it by a finger is not taken.</summary>
+	private static void Refuses<TUse>(Toy toy, FlockSheep sheep) where TUse : ISheepState
+	{
+		Assert.False(toy.CanBeUsed(sheep.transform.position));
+		CarryOnto(sheep, toy);
+		Assert.False(Boot.RunUntil(() => StateOf(sheep) is TUse, 2f)); // longer than a taken sheep needs to start
 	}
 
 	[Fact]
@@ -108,6 +124,21 @@
 		NoFaults();
 		Assert.True(sheep.playValue.value > play);
 		Assert.True(trampoline.GetComponent<ToyDecayHandler>().decayValue < 1f);
+	}
+
+	[Fact]
+	public void Trampoline_worn_out_by_its_bounces_throws_no_more_sheep_up()
+	{
+		TrampolineController trampoline = InGame(ObjectPool.ObjectType.kPropTrampoline, 1f).GetComponent<TrampolineController>();
+		ToyDecayHandler decay = WearsOutInOneUse(trampoline);
+		FlockSheep sheep = Sheep(-1f);
+		CarryOnto(sheep, trampoline);
+		Assert.True(Boot.RunUntil(() => StateOf(sheep) is StateUseTrampoline, 0.5f));
+		Assert.True(Boot.RunUntil(() => !(StateOf(sheep) is StateUseTrampoline), 10f));
+		Assert.True(Boot.RunUntil(() => decay.isDecayed, 5f));
+		NoFaults();
+		Refuses<StateUseTrampoline>(trampoline, Sheep(-1f));
+		NoFaults();
 	}
 
 	/// <summary>The pasture grown over the farm's toy on that side, which stood beyond the fence; its lesson's arrow tapped.</summary>
@@ -275,6 +306,20 @@
 	}
 
 	[Fact]
+	public void Sledge_worn_out_by_a_ride_takes_no_more_sheep()
+	{
+		Winter();
+		SledgeController sledge = Sledge(1f);
+		ToyDecayHandler decay = WearsOutInOneUse(sledge);
+		Ride(sledge, -1f);
+		Assert.True(Boot.RunUntil(() => decay.isDecayed, 5f));
+		NoFaults();
+		// the ride pushed it to the left: the next sheep comes from its right, well inside the pasture
+		Refuses<StateUseSledge>(sledge, Sheep(sledge.transform.position.x + 2f));
+		NoFaults();
+	}
+
+	[Fact]
 	public void Seesaw_a_sheep_carried_onto_it_takes_a_seat_and_a_tap_tips_the_board_and_throws_it_off()
 	{
 		SeeSawController seesaw = InGame(ObjectPool.ObjectType.kPropSeesaw, 1f).GetComponent<SeeSawController>();
@@ -294,6 +339,29 @@
 		Assert.True(seesaw.GetComponent<ToyDecayHandler>().decayValue < 1f);
 	}
 
+	[Fact]
+	public void Seesaw_worn_out_by_a_ride_seats_no_more_sheep()
+	{
+		SeeSawController seesaw = InGame(ObjectPool.ObjectType.kPropSeesaw, 1f).GetComponent<SeeSawController>();
+		ToyDecayHandler decay = WearsOutInOneUse(seesaw);
+		FlockSheep sheep = Sheep(-1f);
+		CarryOnto(sheep, seesaw);
+		Assert.True(Boot.RunUntil(() => seesaw.IsRider(sheep.gameObject), 0.5f));
+		Vector2 board = Camera.main.WorldToScreenPoint(seesaw.GetComponent<Collider>().bounds.center);
+		for (int tap = 0; tap < 10 && seesaw.IsRider(sheep.gameObject); tap++)
+		{
+			Boot.Tap(board);
+			StandIn.Run(0.5f);
+		}
+		Assert.False(seesaw.IsRider(sheep.gameObject));
+		Assert.True(Boot.RunUntil(() => decay.isDecayed, 5f));
+		NoFaults();
+		FlockSheep next = Sheep(-1f);
+		Refuses<StateUseSeeSaw>(seesaw, next);
+		NoFaults();
+		Assert.False(seesaw.IsRider(next.gameObject));
+	}
+
 	private static SnowballController[] Snowballs()
 	{
 		return ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kSheepSnowball).ConvertAll(b => b.GetComponent<SnowballController>()).ToArray();
